The per-frame position and rotation moves each carry their own copy of the same timing and completion logic, so a change to how a move advances or ends has to be made twice. State that rule once, keeping motion and completion exactly as they are today.

Inside Update, the position branch adds dt to posTimeCurr, interpolates with posTimeCurr / posTime, and clears isPos once posTimeCurr reaches posTime. The rotation branch does the same with rotTimeCurr, rotTime and isRot. Only the value being written differs: a local position in one case, a Quaternion built from interpolated Euler angles in the other. The timing rule is therefore written out twice, and an adjustment to one copy can easily miss the other.

I pull the timing into one small private static method that takes the elapsed time and the running flag by reference, advances the first, clears the second when the duration is reached, and returns the ratio. The interpolation stays in each branch, because the rotation deliberately goes component by component through Euler angles and a shared apply step would need a delegate or a mode switch. Wrapping the fields of each move in a small tween type would also remove the repetition, but it would reach into the setup code as well, which is more than this needs.

The ratio must stay unclamped, since Vector3.Lerp already limits it and the comment there explains that. With posTime 1, posTimeCurr 0.9 and dt 0.2, the elapsed time becomes about 1.1, the ratio is about 1.1, Lerp gives posEnd and isPos turns false, both now and afterwards. With posTimeCurr 0.5 and the same dt, the ratio is about 0.7 and isPos stays true in both versions. I keep the comparison as >= so that landing exactly on the duration still finishes the move.

One ordering detail shifts: the flag is cleared just before the transform is written instead of just after. Nothing between those two steps reads the flag, so the state after Update returns is the same. A test should pin down a mid-move frame, an exact landing and an overshoot for both moves, plus two moves of different durations running together, where the shorter one ending must leave the longer one running.

@@ -55,6 +55,15 @@
         rotTimeCurr = 0;
     }
 
+    // Advances one move's clock, clears running once total is reached, and returns the unclamped ratio.
+    static float Advance(ref float curr, float total, ref bool running, float dt)
+    {
+        curr += dt;
+        if (curr >= total)
+            running = false;
+        return curr / total;
+    }
+
     public void Update(float dt)
     {
         // If the transform is unset or destroyed, both moves are cancelled, so IsComplete reports
@@ -68,27 +77,19 @@
 
         if (isPos)
         {
-            posTimeCurr += dt;
+            float t = Advance(ref posTimeCurr, posTime, ref isPos, dt);
 
             // Vector3.Lerp clamps t to 1, so a last frame that overshoots the time still lands
             // exactly on posEnd.
-            trans.localPosition = Vector3.Lerp(posstart, posEnd, posTimeCurr / posTime);
-            if(posTimeCurr >= posTime)
-            {
-                isPos = false;
-            }
+            trans.localPosition = Vector3.Lerp(posstart, posEnd, t);
         }
         if(isRot)
         {
-            rotTimeCurr += dt;
+            float t = Advance(ref rotTimeCurr, rotTime, ref isRot, dt);
 
             // The Euler angles are interpolated component by component rather than by the shortest
             // arc, so Y going from 0 to 270 sweeps the full 270 degrees.
-            trans.localRotation = Quaternion.Euler( Vector3.Lerp(rotstart, rotEnd, rotTimeCurr / rotTime));
-            if (rotTimeCurr >= rotTime)
-            {
-                isRot = false;
-            }
+            trans.localRotation = Quaternion.Euler( Vector3.Lerp(rotstart, rotEnd, t));
         }
     }
 
